In the question dialog, trying out another answer mode or layout throws away what was already entered. Ticking and unticking the default answer box loses the typed text or the chosen person, and moving between text separator and columns loses the column count or the separator. A user who only wants to look at the other mode, or clicks by mistake, has to enter everything again. Going back to a mode should bring back what was set there while the dialog is open on that question. The confirmed option must still not gain values from the mode that was left.

The dialog has two pairs of modes that exclude each other. DefaultAnswerIsChecked chooses between a text answer and a choice of person, and IsTextSeparator chooses between a separator and a number of columns. Both setters enforce the exclusion by wiping values on the option itself, and nothing holds those values anywhere else. That is the whole cause: the option is the only storage, and a toggle clears part of it.

The layout side can be read directly. Take an option with NbrColumn at 3 and IsTextSeparator false. Turning separator mode on writes 0 into NbrColumn. Turning it off again writes null into MultipleSeparator and leaves NbrColumn at 0. Two clicks that should cancel out have cost the user the 3. The other direction is the same: a separator of "; " becomes null on the way to columns and is still null on the way back.

The answer side goes through BTAskOption.ResetTagAndDefault, which runs on every toggle in either direction. Going by its name, it clears both the tag and the default answer, so a typed answer such as "Montréal" is probably gone after one untick and one tick, and a chosen "DIR" tag after one tick and one untick. I do not need its exact behaviour. I only need to read the values before it runs and put the right ones back after it.

The wiping itself is right and I want it to stay. The code that uses this dialog takes Data once ShowDialog returns true and writes it into the document, so a leftover column count or person tag in Data could end up in the field. Simply skipping the resets would preserve the user's input, but it would also hand over an option describing two modes at once. Clearing everything at confirmation instead would move the exclusion away from the setters and leave the option contradictory while the dialog is open, when bindings read it.

So the model keeps a small set of values beside the option, in m_Kept. Each setter does three things in order: it keeps the values of the mode being left, applies the same reset as today, then restores what the newly entered mode had. With the column example, turning separator mode on keeps 3 and sets NbrColumn to 0; turning it off keeps the separator, nulls it and writes 3 back. Anyone confirming between those two clicks still gets 0 columns, as now.

The order matters. KeepAnswerChoice and KeepLayoutChoice look at the backing field to know which mode is being left, so they have to run before the field takes the new value. RestoreAnswerChoice and RestoreLayoutChoice look at the same field to know which mode is being entered, so they run after it. Keeping before the reset also protects against a bound text box writing an emptied value back while the reset raises its notices, since the copy is already taken by then.

Restoring only happens when there is something to restore. On the first visit to a mode the kept value is null or 0, and the option is left exactly as the reset leaves it. This has a useful consequence for an option that arrives with both 2 columns and a separator. Today, switching it to separator mode sets the columns to 0 and leaves the separator alone. An unconditional restore would overwrite that separator with null; the conditional one leaves it in place.

A kept value must not outlive the user's own change. If someone returns to separator mode, gets "; " back, empties the box and goes to columns again, the empty value is what gets kept, because keeping always overwrites. Coming back then shows an empty separator and not the old "; ". The test on the separator is String.IsNullOrEmpty and not a whitespace check, because a single space is a perfectly good separator between answers.

Person mode needs slightly more than the tag. The corporate title code in SelectedCorpoTitle belongs to the tag, so bringing back "CRA" without its title would be half a restore if the reset or the tag itself clears the title. I keep both and write the tag first and the title second, so that a tag assignment that touches the title cannot undo it. Afterwards I raise CorpoTitleSelection and IsCorpoShareholderVotingVisible, because both are computed from the title and I do not want to depend on the option announcing that particular property.

Tag and DefaultAnswer are assigned from this class for the first time. The reset helper already has to write them from outside the option, so they are probably freely assignable, and a build confirms it at once. The shareholder voting choice is not part of what I keep; whether the reset touches it still has to be checked, and its behaviour stays whatever it is now.

The kept values belong to one option. If Data receives a different one, a tag or separator remembered from the previous question must never appear in the new one, so the Data setter starts with a fresh ModeChoices at that moment. Assigning the same instance changes nothing there, which is consistent with the rest of that setter. The field initializer covers the time before the first assignment.

Loading an existing option needs no change in behaviour. PopulateModel writes the backing fields directly, so neither the resets nor the keeping run, and the dialog opens with nothing remembered. Only the comment there deserves to mention both. I considered filling the kept values from the loaded option, but the first toggle reads them from Data anyway, so that would be a second source for the same facts.

I use a nested class with plain fields, and not five loose fields on the model, mainly because of that fresh start: replacing one object cannot forget a value, while clearing five fields can. It stays private, since nothing outside needs to know what is being remembered, and no public member of the model changes its name or type.

Tests should pin the round trips: 3 columns to separator and back gives 3, with 0 in between; "; " to columns and back gives "; ", with null in between; a text answer and a person tag with its title each survive a double toggle. Beyond those, I want one test where a value is emptied before leaving and stays empty on return, one where an option with both layouts keeps its separator on the first switch, and one where Data is replaced and nothing from the first option shows up in the second.

@@ -3,7 +3,9 @@
  * the question text, or an existing one. PopulateModel derives the dialog's own state from the
  * option: whether a default text answer is used, whether several answers are joined by a text
  * separator or laid out in columns, and the name of the linked bloc. Every change on Data raises
- * the notices of the properties computed from it. The Edit command lets the user pick another
+ * the notices of the properties computed from it. Switching the answer mode or the layout clears the
+ * mode being left on the option, but the model keeps what was set there and puts it back when the
+ * user returns to that mode. The Edit command lets the user pick another
  * template, document or text to link. Confirm closes the dialog with true, which ShowDialog
  * returns.
  */
@@ -29,6 +31,8 @@
   /// </summary>
   public class JDocAskModel : JCCoreView {
     JDAskOption m_Data;
+    // What was set in the modes that are switched off, for the option now in m_Data.
+    ModeChoices m_Kept = new ModeChoices();
 
     public JDocAskModel(string text, Context context) : base(context) { 
       // A new option starts with only its question, and DefaultAnswerIsChecked and IsTextSeparator
@@ -61,6 +65,8 @@
           if (m_Data != null)
             m_Data.PropertyChanged -= new PropertyChangedEventHandler(m_Data_PropertyChanged);
           m_Data = value;
+          // Choices kept from the previous option must not show up in this one.
+          m_Kept = new ModeChoices();
           if (m_Data != null)
             m_Data.PropertyChanged += new PropertyChangedEventHandler(m_Data_PropertyChanged);
           NotifyPropertyChanged("Data");
@@ -133,10 +139,15 @@
       }
       set {
         if (m_DefaultAnswerIsChecked != value) {
+          // The mode being left is read from the backing field, so its choice is kept before the
+          // field changes.
+          KeepAnswerChoice();
           m_DefaultAnswerIsChecked = value;
-          // Each toggle, in either direction, hands the option to BTAskOption.ResetTagAndDefault,
-          // and the answer box placeholder then follows the new mode.
+          // Each toggle, in either direction, hands the option to BTAskOption.ResetTagAndDefault.
+          // The choice made earlier in the new mode, if any, is then put back, and the answer box
+          // placeholder follows the new mode.
           BusinessTools.BTAskOption.ResetTagAndDefault(Data);
+          RestoreAnswerChoice();
           NotifyPropertyChanged("DefaultAnswerIsChecked");
           NotifyPropertyChanged("AnswerPlaceHolderText");
         }
@@ -150,14 +161,19 @@
       }
       set {
         if (m_IsTextSeparator != value) {
+          // The layout being left is read from the backing field, so its value is kept before the
+          // field changes.
+          KeepLayoutChoice();
           m_IsTextSeparator = value;
           // A text separator and a column count exclude each other: turning separator mode on sets
-          // the columns to 0, and turning it off clears the separator.
+          // the columns to 0, and turning it off clears the separator. The value set earlier in
+          // the new layout, if any, is then put back.
           if (value) {
             Data.NbrColumn = 0;
           } else {
             Data.MultipleSeparator = null;
           }
+          RestoreLayoutChoice();
           NotifyPropertyChanged("IsTextSeparator");
         }
       }
@@ -202,9 +218,9 @@
 
     private void PopulateModel(JDAskOption option) {
       Data = option;
-      // Backing fields are set directly, so the resets in the setters don't run on an option being
-      // loaded. A non-empty default answer means text mode. Otherwise DefaultTag is refreshed for
-      // the person tag shown.
+      // Backing fields are set directly, so the setters neither reset an option being loaded nor
+      // keep any of its values. A non-empty default answer means text mode. Otherwise DefaultTag is
+      // refreshed for the person tag shown.
       if (!String.IsNullOrEmpty(Data.DefaultAnswer)) {
         m_DefaultAnswerIsChecked = true;
       } else {
@@ -302,6 +318,85 @@
     }
     #endregion
 
+    #region Choices kept per mode
+
+    /// <summary>
+    /// What the user had set in each mode when leaving it. It serves one option only, and its values
+    /// go back to the option only when their mode is switched on again.
+    /// </summary>
+    class ModeChoices {
+      // Text answer mode.
+      public string DefaultAnswer;
+
+      // Person mode. The corporate title goes with the tag it was chosen for.
+      public string Tag;
+      public string SelectedCorpoTitle;
+
+      // Text separator layout.
+      public string MultipleSeparator;
+
+      // Column layout, where 0 means that no count was set.
+      public int NbrColumn;
+    }
+
+    /// <summary>
+    /// Keeps the answer of the mode still shown by DefaultAnswerIsChecked. An empty value is kept
+    /// too, so that a choice the user has cleared doesn't come back.
+    /// </summary>
+    private void KeepAnswerChoice() {
+      if (m_DefaultAnswerIsChecked) {
+        m_Kept.DefaultAnswer = Data.DefaultAnswer;
+      } else {
+        m_Kept.Tag = Data.Tag;
+        m_Kept.SelectedCorpoTitle = Data.SelectedCorpoTitle;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the answer kept for the mode now shown by DefaultAnswerIsChecked. With nothing
+    /// kept, the option stays as the reset left it.
+    /// </summary>
+    private void RestoreAnswerChoice() {
+      if (m_DefaultAnswerIsChecked) {
+        if (!String.IsNullOrEmpty(m_Kept.DefaultAnswer)) {
+          Data.DefaultAnswer = m_Kept.DefaultAnswer;
+        }
+      } else if (!String.IsNullOrEmpty(m_Kept.Tag)) {
+        // The title comes after the tag, so that a change of tag can't undo it.
+        Data.Tag = m_Kept.Tag;
+        Data.SelectedCorpoTitle = m_Kept.SelectedCorpoTitle;
+        NotifyPropertyChanged("CorpoTitleSelection");
+        NotifyPropertyChanged("IsCorpoShareholderVotingVisible");
+      }
+    }
+
+    /// <summary>
+    /// Keeps the separator or the column count of the layout still shown by IsTextSeparator.
+    /// </summary>
+    private void KeepLayoutChoice() {
+      if (m_IsTextSeparator) {
+        m_Kept.MultipleSeparator = Data.MultipleSeparator;
+      } else {
+        m_Kept.NbrColumn = Data.NbrColumn;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the separator or the column count kept for the layout now shown by
+    /// IsTextSeparator. With nothing kept, a separator already in the option is left alone.
+    /// </summary>
+    private void RestoreLayoutChoice() {
+      if (m_IsTextSeparator) {
+        // A blank is a valid separator, so only null and the empty string count as nothing kept.
+        if (!String.IsNullOrEmpty(m_Kept.MultipleSeparator)) {
+          Data.MultipleSeparator = m_Kept.MultipleSeparator;
+        }
+      } else if (m_Kept.NbrColumn > 0) {
+        Data.NbrColumn = m_Kept.NbrColumn;
+      }
+    }
+    #endregion
+
     #region Command re-Pick bloc
 
     ICommand m_EditCommand;
